Through the script-facing schema object, `dataTables` is a one-time snapshot rather than a view of the schema. Calling `add` or `removeAt` on it, or assigning by index, changes only the snapshot. The schema keeps its old tables, so `findDataTable` does not see a table a script just added. Tables added to the schema after the wrapper is built never show up in `dataTables`.

Scripts that edit the schema's data tables should actually change the schema, in the collection that matches each table's kind (plain, union or join). The listing should reflect the schema's current tables, in the same plain, union, join order as today.

The `SchemaWrapper` constructor wraps update rules, relationships and commands over the schema's own collections, so edits made through those wrappers reach the schema. Data tables are handled differently. The constructor builds a fresh generic list, fills it from `DataTables`, then from `UnionDataTables` and `JoinDataTables` when they are not null, and wraps that list once. The comment above the copy admits the result: `add` and `removeAt` on `dataTables` leave the schema unchanged, and later schema tables never appear. The `findDataTable` comment repeats this. It searches the schema's `FindDataset`, so edits to the copy do not affect its result.

This is a real defect in what the wrapper is for. A script that adds a table through `dataTables` sees `count` go up and can read the table back by index. Nothing in the schema changes, though. When the provider later uses the schema, the table is not there. The split into three native collections is the reason a plain list wrapper was not used. There is no single `IList` to hand to `SchemaListWrapper`.

Here is an example. Take a schema with plain tables A and B, union table U and join table J, which gives a view of A, B, U, J. Today, `dataTables.add(c)` with a wrapper over a plain table C gives a view of A, B, U, J, C with count 5. `DataTables` still holds two items, and `findDataTable("C")` returns null. `removeAt(2)` drops U from the view, but `UnionDataTables` keeps it. After the change, `add(c)` puts C into `DataTables`, and the view is rebuilt as A, B, C, U, J. C lands at index 2 because it is a plain table and the plain/union/join order is kept. `findDataTable("C")` should then find it, if `FindDataset` searches `DataTables`, which is probable. On the original view, `removeAt(2)` removes U from `UnionDataTables` and the view becomes A, B, J.

I could keep the copy and add methods on `SchemaWrapper` that edit the schema. That leaves `dataTables.add` as a silent trap, and scripts already use the list-wrapper protocol. Instead I give `dataTables` a dedicated list wrapper, a private class nested in `SchemaWrapper`. It derives from `SchemaListWrapper`, so the public property type, `count`, `find` and `Wrap` all behave as before. Only the writes are redirected. For that, `add`, `removeAt` and the indexer on `SchemaListWrapper` become virtual. This is compatible: the other list wrappers keep their behaviour, and a subclass such as `SchemaNamedListWrapper` that does not override them is unaffected.

The nested wrapper keeps the schema and its own backing list, and rebuilds that list in one refresh routine. The routine reproduces the constructor's loop exactly: plain tables first, read without a null check as today, then union and join tables, each skipped when its collection is null. Each write is applied to the matching schema collection and then followed by a refresh. The view therefore always equals the schema's current state and keeps the documented order, rather than getting the new table appended at the end.

Choosing the collection is the core of the fix. The test order matters. Union and join tables are also `SchemaDataTable`, so those two checks come before the plain one, or every table would land in `DataTables`. Join tables count as "datatable" by `kind` and are not union tables, so the two more specific checks do not overlap. The collections are reached as non-generic `IList`, as `SchemaListWrapper` already treats the schema's other collections. I go through `object` before the `as` so the code compiles whatever the declared collection types are. If a collection is null, or is probably not a list, the write throws `InvalidOperationException`. I cannot create a missing union or join collection without knowing its type, and silently dropping the table is the bug I am fixing. A value that is not a data table at all, including null, throws `ArgumentException`. Today null goes into the copy and only corrupts the view.

`add` unwraps through `SchemaListWrapper.Unwrap` first, as the base does, so scripts can pass the wrappers they got from the list. `removeAt` looks the table up in the backing list, so an out-of-range index still throws from the underlying list as before. It then removes the table from its schema collection by reference. Index assignment unwraps the new value and finds the collections for both the old and the new table. If they are the same collection, it replaces the entry at the old table's index there, so position is kept. Otherwise it removes the old table and adds the new one to its own collection. The index getter defers to the base, so reads still wrap on every access.

Tables added to the schema by other code should also show up. The `dataTables` getter therefore refreshes the view before returning it. It still returns the same instance every time, so the "created once, same instance" comment on the fields stays true. A script that keeps the list in a variable sees outside changes only after it reads `dataTables` again, or after it writes through the list. I accept that to avoid rebuilding on every `count` or index read. The refresh is cheap, a walk over three collections.

The constructor now just creates the nested wrapper, which does the first fill itself. The comments that describe the copy become false and must be rewritten. This includes the block in the constructor, the one on `findDataTable`, and the ordering example, which I move next to the refresh routine. The `SchemaListWrapper.Native` of this wrapper is the backing list and not a schema collection. That was true of the copy too, so nothing changes there.

Callers keep what they get today. `EcmaScriptProvider` constructs `SchemaWrapper` from a schema. `RelativitySchemaWrapper` derives from it. `SchemaNamedListWrapper` derives from `SchemaListWrapper` and overrides only `Wrap` and its own `find`. None of these depends on `dataTables` being a plain copy. `findCommand` and the other lists are untouched.

A test should pin several things down. With two plain tables, one union table and one join table, `add` of a plain table must grow `DataTables` and place the new table at index 2 of the view, and `findDataTable` must find it. Adding a union table must grow `UnionDataTables` and place it after the plain ones. `removeAt` on the union index must shrink `UnionDataTables`. Assigning a plain table over a plain one must keep its index in `DataTables`. Adding null, or a table of a kind whose schema collection is null, must throw and leave the view unchanged. A table added to `DataTables` directly must appear on the next read of `dataTables`.

@@ -247,7 +247,7 @@
 		private SchemaListWrapper fupdateRules;
 		private SchemaListWrapper fRelationships;
 		private SchemaListWrapper fcommands;
-		private SchemaListWrapper fDatatables;
+		private DataTableListWrapper fDatatables;
 		private BranoMex.DataAbstract.Schema.Schema fSchema;
 		/// <summary>
 		/// Update rules, relationships and commands are wrapped as the schema's own collections, so
@@ -259,29 +259,9 @@
 			fupdateRules = new SchemaListWrapper(aSchema.UpdateRules);
 			fRelationships = new SchemaListWrapper(aSchema.Relationships);
 			fcommands = new SchemaListWrapper(aSchema.Commands);
-			// Data tables are copied into a new list in this order: plain tables, then union
-			// tables, then join tables; two plain, one union and one join table give indexes 0–1,
-			// 2 and 3. Because this copy is built once here, add and removeAt on dataTables leave
-			// the schema unchanged, and tables added to the schema later do not appear.
-			System.Collections.Generic.List<BranoMex.DataAbstract.Schema.SchemaDataTable> all = new System.Collections.Generic.List<BranoMex.DataAbstract.Schema.SchemaDataTable>();
-			all.AddRange(aSchema.DataTables);
-			// The union and join collections may be null and are then skipped; DataTables is read
-			// without a null check.
-			if (aSchema.UnionDataTables != null)
-			{
-				foreach (BranoMex.DataAbstract.Schema.SchemaUnionDataTable i in aSchema.UnionDataTables)
-				{
-					all.Add(i);
-				}
-			}
-			if (aSchema.JoinDataTables != null)
-			{
-				foreach (BranoMex.DataAbstract.Schema.SchemaJoinDataTable i in aSchema.JoinDataTables)
-				{
-					all.Add(i);
-				}
-			}
-			fDatatables = new SchemaListWrapper(all);
+			// Data tables span three schema collections; this wrapper shows them as one list and
+			// writes changes back to the collection that matches each table's kind.
+			fDatatables = new DataTableListWrapper(aSchema);
 		}
 
 		/// <summary>
@@ -294,8 +274,8 @@
 		}
 
 		/// <summary>
-		/// Searches through the schema's FindDataset, not the dataTables copy, so edits made to
-		/// that copy do not affect the result; SchemaDataTableWrapper's implicit operator wraps
+		/// Searches through the schema's FindDataset; tables added through dataTables are stored in
+		/// the schema and can be found here. SchemaDataTableWrapper's implicit operator wraps
 		/// what is found.
 		/// </summary>
 		public SchemaDataTableWrapper findDataTable(string aName)
@@ -303,10 +283,94 @@
 			return fSchema.FindDataset(aName);
 		}
 
+		/// <summary>
+		/// Lists plain tables, then union tables, then join tables; two plain, one union and one
+		/// join table give indexes 0–1, 2 and 3. add, removeAt and index assignment change the
+		/// matching schema collection and then rebuild the list, so that order always holds.
+		/// </summary>
+		private class DataTableListWrapper : SchemaListWrapper
+		{
+			private BranoMex.DataAbstract.Schema.Schema fOwner;
+			public DataTableListWrapper(BranoMex.DataAbstract.Schema.Schema aSchema) : base(new System.Collections.Generic.List<BranoMex.DataAbstract.Schema.SchemaDataTable>())
+			{
+				fOwner = aSchema;
+				Refresh();
+			}
+
+			internal void Refresh()
+			{
+				fList.Clear();
+				foreach (BranoMex.DataAbstract.Schema.SchemaDataTable i in fOwner.DataTables)
+					fList.Add(i);
+				// The union and join collections may be null and are then skipped; DataTables is
+				// read without a null check.
+				if (fOwner.UnionDataTables != null)
+					foreach (BranoMex.DataAbstract.Schema.SchemaUnionDataTable i in fOwner.UnionDataTables)
+						fList.Add(i);
+				if (fOwner.JoinDataTables != null)
+					foreach (BranoMex.DataAbstract.Schema.SchemaJoinDataTable i in fOwner.JoinDataTables)
+						fList.Add(i);
+			}
+
+			private System.Collections.IList CollectionFor(object aTable)
+			{
+				System.Collections.IList lResult;
+				if (aTable is BranoMex.DataAbstract.Schema.SchemaUnionDataTable)
+					lResult = ((object)fOwner.UnionDataTables) as System.Collections.IList;
+				else if (aTable is BranoMex.DataAbstract.Schema.SchemaJoinDataTable)
+					lResult = ((object)fOwner.JoinDataTables) as System.Collections.IList;
+				else if (aTable is BranoMex.DataAbstract.Schema.SchemaDataTable)
+					lResult = ((object)fOwner.DataTables) as System.Collections.IList;
+				else
+					throw new ArgumentException("Only data tables can be stored in dataTables");
+				if (lResult == null)
+					throw new InvalidOperationException("The schema has no collection for this kind of data table");
+				return lResult;
+			}
+
+			public override void add(object aitem)
+			{
+				object lTable = SchemaListWrapper.Unwrap(aitem);
+				CollectionFor(lTable).Add(lTable);
+				Refresh();
+			}
+
+			public override void removeAt(int no)
+			{
+				object lTable = fList[no];
+				CollectionFor(lTable).Remove(lTable);
+				Refresh();
+			}
+
+			public override object this[int i]
+			{
+				get
+				{
+					return base[i];
+				}
+				set
+				{
+					object lNew = SchemaListWrapper.Unwrap(value);
+					System.Collections.IList lTarget = CollectionFor(lNew);
+					object lOld = fList[i];
+					System.Collections.IList lSource = CollectionFor(lOld);
+					if (lSource == lTarget)
+						lSource[lSource.IndexOf(lOld)] = lNew;
+					else
+					{
+						lSource.Remove(lOld);
+						lTarget.Add(lNew);
+					}
+					Refresh();
+				}
+			}
+		}
+
 		public SchemaListWrapper dataTables
 		{
 			get
 			{
+				fDatatables.Refresh();
 				return fDatatables;
 			}
 			
@@ -375,11 +439,11 @@
 		/// Unwraps before storing, so the list receives the native object when given a wrapper; any
 		/// other value, including null, is stored as given.
 		/// </summary>
-		public void add(object aitem)
+		public virtual void add(object aitem)
 		{
 			fList.Add(SchemaListWrapper.Unwrap(aitem));
 		}
-		public void removeAt(int no)
+		public virtual void removeAt(int no)
 		{
 			fList.RemoveAt(no);
 		}
@@ -460,7 +524,7 @@
 		/// Reads wrap and writes unwrap, matching add; index range checks are left to the
 		/// underlying IList.
 		/// </summary>
-		public object this[int i]
+		public virtual object this[int i]
 		{
 			get
 			{
